The data and preferences folder overrides break on sloppy values. A variable holding only spaces, a path wrapped in quotes, or a path to a missing drive makes the folder lookup throw. A relative path quietly follows the working directory. All of these should fall back to the normal location.

Today `DataDir` and `PrefsDir` take `MASTERCLEANER_DATA_DIR` or `MASTERCLEANER_PREFS_DIR` exactly as written. They fall back only when the variable is null or empty, then call `Directory.CreateDirectory` on whatever they have. The raw value can be bad in a few ways. A value of spaces is not empty, so it reaches `CreateDirectory`, which throws. A value set with quotes, such as `"D:\Clean Data"`, keeps the quote characters, which are illegal in a path on this framework. A drive that does not exist also throws. Any of these exceptions escapes the property. Several services build a file name from `DataDir` or `PrefsDir` in field initializers or properties, and `ReferralService` does this in a readonly field. So one bad variable can stop the app from starting, and `Log` silently loses every line. A relative value like `data` does not throw, but it resolves against the current working directory. That is exactly the stranding the class comment says must never happen.

Both properties have the same shape, so I want one private helper. It takes the variable name and the fallback special folder. It trims whitespace and surrounding quotes, then uses the override only when it is a rooted path that can actually be created. Otherwise it uses the LANDAREX\MasterCleaner folder under the special folder, as today. I considered resolving relative paths with `Path.GetFullPath`. That would still depend on the working directory, so rejecting them is the honest choice.

`Path.IsPathRooted` can itself throw on illegal characters on this framework, so the check and the create both sit inside the try. The failure cannot be logged, because `Log` goes through `DataDir` and would recurse. The catch stays empty, like the one in `Log`. If the fallback folder itself cannot be created, it still throws as before. Valid absolute overrides and the unset case behave exactly as they do now. The `DataDir` summary needs updating to mention the new fallback rules.

Examples: `MASTERCLEANER_DATA_DIR` set to `"D:\Clean Data"` with quotes throws today. With the helper it yields `D:\Clean Data`. Set to `data`, it gives `<working dir>\data` today and the %ProgramData% folder afterwards. A test should cover blank, quoted, relative, and uncreatable values.

@@ -9,17 +9,13 @@
     /// installed to a different folder than expected.</summary>
     public static class AppPaths
     {
-        /// <summary>An environment variable can point this at another folder; otherwise it
-        /// is the shared location under %ProgramData%.</summary>
+        /// <summary>An environment variable can point this at another folder by absolute path;
+        /// when it is unset, relative or unusable, it is the shared location under %ProgramData%.</summary>
         public static string DataDir
         {
             get
             {
-                string dir = Environment.GetEnvironmentVariable("MASTERCLEANER_DATA_DIR");
-                if (string.IsNullOrEmpty(dir))
-                    dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANDAREX", "MasterCleaner");
-                Directory.CreateDirectory(dir);
-                return dir;
+                return ResolveDir("MASTERCLEANER_DATA_DIR", Environment.SpecialFolder.CommonApplicationData);
             }
         }
 
@@ -29,12 +25,24 @@
         {
             get
             {
-                string dir = Environment.GetEnvironmentVariable("MASTERCLEANER_PREFS_DIR");
-                if (string.IsNullOrEmpty(dir))
-                    dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LANDAREX", "MasterCleaner");
-                Directory.CreateDirectory(dir);
-                return dir;
+                return ResolveDir("MASTERCLEANER_PREFS_DIR", Environment.SpecialFolder.ApplicationData);
             }
+        }
+
+        /// <summary>The folder an environment variable names, trimmed of spaces and quotes, when it
+        /// is an absolute path that can be created; otherwise LANDAREX\MasterCleaner under the
+        /// given special folder. Failures cannot be logged here, since the log lives in DataDir.</summary>
+        static string ResolveDir(string variable, Environment.SpecialFolder fallback)
+        {
+            string dir = (Environment.GetEnvironmentVariable(variable) ?? "").Trim().Trim('"').Trim();
+            try
+            {
+                if (dir.Length > 0 && Path.IsPathRooted(dir)) { Directory.CreateDirectory(dir); return dir; }
+            }
+            catch { }
+            dir = Path.Combine(Environment.GetFolderPath(fallback), "LANDAREX", "MasterCleaner");
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         /// <summary>A JSON file of the app's, or a new one when it is missing or unreadable.</summary>
